The cabinet callback declarations cover opening and seeking a file on both the Fci and Fdi sides, but nothing describes reading from one. Managed code that serves files to the native library needs a read callback shape for each side, delivering bytes into the native buffer.

On both sides the file callbacks go straight from open to seek. A handler can hand back an IntPtr handle and move its position, yet there is no delegate type through which native code can ask for the bytes. Anyone supplying a managed read function has to declare a matching type privately, and a wrong calling convention or marshalling direction there fails at run time instead of at compile time. I should check that no other file in the namespace already declares types under the names I pick, since that would collide.

I want one read delegate per side, placed between open and seek. Both are Cdecl like their neighbours and take the handle, a buffer and a count. The Fci one also carries ref int perr and IntPtr pv, as its open and seek do; the Fdi one carries neither. A raw IntPtr buffer would work too, but then every handler has to copy by hand. A byte array sized from cb lets a handler pass memory straight to a stream's Read, and the write callbacks probably take their data the same way.

Direction is the part that matters. With [In] alone, the handler's bytes would never get back to the native buffer. With [Out] alone, a short read could overwrite the tail of that buffer with zeros. [In, Out] copies both ways, at the cost of one extra inbound copy, which I accept.

Take a native read with cb of 4096 and 100 bytes left in the file. Today there is no declared type to bind a handler to. With the new type, the handler sees a 4096-element array, fills the first 100 and returns 100; the other 3996 bytes go back as they came. At end of file it returns 0, and on failure -1. A test should call each delegate through a function pointer with a prefilled buffer, then check the returned count, the copied bytes and the untouched tail.

@@ -19,6 +19,14 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate IntPtr FciFileOpenDelegate([MarshalAs(UnmanagedType.LPStr)] string pszFile, int oflag, int pmode, ref int perr, IntPtr pv);
+
+    /// <summary>
+    /// SizeParamIndex=2 sizes memory from cb. [In, Out] copies the whole array back to the native
+    /// buffer on return, so bytes past a short read keep what that buffer already held. The
+    /// callback returns the number of bytes read, 0 at end of file, or -1 on failure with perr set.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate int FciFileReadDelegate(IntPtr hf, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] [In, Out] byte[] memory, int cb, ref int perr, IntPtr pv);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int FciFileSeekDelegate(IntPtr hf, int dist, int seektype, ref int perr, IntPtr pv);
@@ -63,6 +71,13 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate IntPtr FdiFileOpenDelegate([MarshalAs(UnmanagedType.LPStr)] string pszFile, int oflag, int pmode);
 
+    /// <summary>
+    /// Same array sizing and copy-back as the Fci read callback, without an error code: the
+    /// callback returns the number of bytes read, 0 at end of file, or -1 on failure.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate int FdiFileReadDelegate(IntPtr hf, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] [In, Out] byte[] memory, int cb);
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int FdiFileSeekDelegate(IntPtr hf, int dist, int seektype);
 
